A variable inside a statement comes out the same way everywhere: the place that defines it and every place that refers to it all receive the full value expression. A visitor that wants to give the value once and use just the variable's name afterwards has no clean way to do so, and a costly value is repeated at each use.

Derived visitors should be able to decide separately what stands at a variable's definition and what stands at a reference to it. Visitors that choose nothing must keep producing exactly what they produce now.

The two variable visits end in the same way. For a `NewVariableOperand`, the single expression collected for the value is taken as `result`, handed to `State.SetKnownVariable` under `operand.Name`, and then pushed with `Stack.Add(result)`. For a `KnownVariable`, `State.GetKnownVariable` supplies `result`, and that is pushed with `Stack.Add(result)` too. The comment there says it outright: a reference pushes the stored expression just as the definition pushes its result.

So the output keeps no trace of the fact that a variable was involved. Take a variable called `total` whose value renders as `a + b`, defined once and referred to twice. Assuming the state returns what was stored, the stack receives `a + b` three times. That is correct as a meaning, but a reader of the output cannot see the name, and whoever executes the output may compute the value three times.

This matters because the base class serves quite different targets. `SqlLayerExpressionConverter` builds on it with `ISqlCode`, `TreeOperandsBuilder` with `OperandNode`, and `StatementExpressionVisitor` with `Expression`. Inlining is a sensible default for all of them, yet each target has its own natural form for naming a value and pointing back at it. The base class cannot know that form, because all it knows about `TResult` is that it is a reference type.

A derived class can override the two `Visit` methods today, but that is the wrong level. Calling the base version already leaves the plain value on the stack, so a subclass that wants something else has to catch it in a block of its own and replace it. Not calling the base version means repeating the `Single` check and the `SetKnownVariable` bookkeeping. Either way the subclass takes over work that has nothing to do with how a variable looks.

I therefore want two protected virtual methods, `CreateVariableDefinition` and `CreateVariableReference`. Each receives the operand and the value expression and returns the expression to push. The visits keep their order of work and only ask these methods for the final piece. Both return `value` by default, so a visitor that overrides neither pushes the same instances at the same points as before.

I considered a constructor flag that switches between inlining and naming, and I reject it. The base class would still need some way to build a named expression of type `TResult`, so the flag would only add a second switch on top of the same methods. A delegate in the visitor parameters could carry that, but this is a fixed trait of a visitor type rather than something that varies per call, and overriding is how these visitors already specialise.

The point that needs most care is what goes into the state. I keep storing the plain value, not what `CreateVariableDefinition` returns. If a subclass turns the definition into `a + b AS total` and that text were stored, every reference would receive the aliased form as its value, and a subclass overriding only the definition would repeat the alias at each use. With the plain value stored, the two choices stay independent of each other.

With both methods overridden, the `total` example becomes `a + b AS total` at the definition and `total` at each of the two references. With only the reference overridden, the definition still pushes `a + b` and the references push `total`. With neither overridden, the three pushes are `a + b` again, which is what happens now.

The variable is registered before `CreateVariableDefinition` runs, which keeps `SetKnownVariable` right after the value is obtained, where it stands today. An override that looks at the state while building the definition therefore finds the variable already known. The block opened for the value has also been closed by `EndBlock` by then, so anything an override pushed itself would land in the enclosing block next to the returned expression. Overrides should just return their expression, and the returns text says that it is the visit that adds it.

One edge case deserves a sentence in the documentation. Variables can also be handed to the constructor, and no `NewVariableOperand` defines those in the visited statement, so `CreateVariableDefinition` is never called for them. A reference to such a variable probably still resolves through `State.GetKnownVariable`, and a subclass that blindly returns the bare name would then point at something its output never introduced. Because the value is passed along with the operand, the subclass can fall back to it for names it has not defined.

Nothing changes for existing callers. The signatures of both `Visit` methods stay, the new members are virtual rather than abstract, so no subclass is forced to implement them, and the defaults hand back their argument untouched. I do not check the returned expression for null, since that could alter what happens for a null value today; the documentation asks overrides to return an expression instead. It still has to be checked that no derived visitor already has a member with either name.

A test needs a small visitor that exposes what ends up on the stack. Without overrides, a definition followed by two references should give the same instance three times. With both overridden, the definition form should appear once and the reference form twice, and the value passed to `CreateVariableReference` should be the plain one, not the definition form. A visitor overriding only the definition should still give the plain value at references, because that pins down what is stored.

@@ -12,6 +12,11 @@
   /// Defines common base for statement visitors that produce <typeparamref name="TResult"/> expressions.
   /// </summary>
   /// <typeparam name="TResult">The type of the expressions produced by the visitor.</typeparam>
+  /// <remarks>
+  /// A derived visitor can render the place where a variable is defined and the places where it is used
+  /// differently by overriding <see cref="CreateVariableDefinition"/> and <see cref="CreateVariableReference"/>.
+  /// By default both of them yield the variable value.
+  /// </remarks>
   public abstract partial class CommonStatementVisitor<TResult> : StatementVisitorBase
     where TResult : class
   {
@@ -93,6 +98,50 @@
     }
 
     /// <summary>
+    /// Creates the expression that stands in the place where a variable is defined.
+    /// The default implementation returns the variable value unchanged.
+    /// </summary>
+    /// <remarks>
+    /// The variable is already known to the <see cref="State"/> when this method is called. The returned expression
+    /// affects the place of the definition only, references are created from the variable value.
+    /// </remarks>
+    /// <param name="operand">
+    /// The operand that defines the variable.
+    /// </param>
+    /// <param name="value">
+    /// The expression produced for the variable value.
+    /// </param>
+    /// <returns>
+    /// The expression that the visitor adds to the enclosing block. An override must always return an expression.
+    /// </returns>
+    protected virtual TResult CreateVariableDefinition(NewVariableOperand operand, TResult value)
+    {
+      return value;
+    }
+
+    /// <summary>
+    /// Creates the expression that stands in a place where a variable is referenced.
+    /// The default implementation returns the variable value unchanged.
+    /// </summary>
+    /// <remarks>
+    /// Variables handed to the constructor are not defined by an operand of the statement, so
+    /// <see cref="CreateVariableDefinition"/> is not called for them.
+    /// </remarks>
+    /// <param name="operand">
+    /// The operand that references the variable.
+    /// </param>
+    /// <param name="value">
+    /// The expression stored as the variable value.
+    /// </param>
+    /// <returns>
+    /// The expression that the visitor adds to the current block. An override must always return an expression.
+    /// </returns>
+    protected virtual TResult CreateVariableReference(KnownVariable operand, TResult value)
+    {
+      return value;
+    }
+
+    /// <summary>
     /// Gets item from a dictionary or throws an exception if no item has been found or the item is <see langword="null"/>.
     /// </summary>
     /// <param name="items">
@@ -138,6 +187,8 @@
 
     /// <summary>
     /// Visits the <see cref="NewVariableOperand"/> operand.
+    /// Stores the variable value and adds the expression created by <see cref="CreateVariableDefinition"/>
+    /// to the enclosing block.
     /// </summary>
     /// <param name="operand">
     /// The operand to visit.
@@ -156,15 +207,18 @@
       // Single throws when visiting the operand produced no expression or more than one.
       var result = Stack.EndBlock().Single();
 
-      // Utilize control over created variables.
+      // Utilize control over created variables. The plain value is stored, not the definition created below,
+      // so references do not depend on how the definition is rendered.
       State.SetKnownVariable(operand.Name, result);
 
-      // Roll up the variable value.
-      Stack.Add(result);
+      // Roll up the variable definition, which is the variable value unless a derived visitor decides otherwise.
+      Stack.Add(CreateVariableDefinition(operand, result));
     }
 
     /// <summary>
     /// Visits the <see cref="KnownVariable"/> operand.
+    /// Looks up the variable value and adds the expression created by <see cref="CreateVariableReference"/>
+    /// to the current block.
     /// </summary>
     /// <param name="operand">
     /// The operand to visit.
@@ -177,9 +231,9 @@
 
       // Control over created variables should be done by the "NewVariableOperand"
       var result = State.GetKnownVariable(operand.Name, operand);
-      // A reference pushes the stored expression at the current level, just as the definition
-      // pushes its result.
-      Stack.Add(result);
+      // A reference is pushed at the current level, just as the definition is. It is the stored
+      // expression unless a derived visitor decides otherwise.
+      Stack.Add(CreateVariableReference(operand, result));
     }
   }
 }
